ValueChanged on the CTxM alarm output control is unreliable as a sign that the user altered something. Changing an mV alarm value or the source does not announce itself, although Apply writes both. Loading an output does raise the event, at moments when only some controls hold the new settings, and a source change can announce a moved threshold before the unit labels follow. Subscribers should hear about every alarm setting the user alters, once per alteration and with the controls consistent, and hear nothing while settings are loaded or the combo boxes are filled.

The event on this control is meant to tell the surrounding form that an alarm setting is different now. The header comment states what it covers today: threshold, hysteresis, the mA values and the two mode combo boxes. The source and the two mV values are missing from that list, while the same header says that Apply writes all of the alarm settings back to the device. So the control accepts input that it will later write, and it does not announce all of it.

The opposite fault sits in Fill. Its own comment admits that NormallyComboBox and DifferenceModeComboBox are wired to Control_ValueChanged, so loading can raise the event. Control_ValueChanged checks only whether a delegate is attached. It cannot tell a value the user typed from one that Fill just assigned, and it passes both on in the same way.

That matters because Fill sets the controls one after another. Suppose the control shows index 0 in both mode combo boxes and Fill loads an output whose alarm has index 1 for both. The assignment to NormallyComboBox raises ValueChanged straight away, while DifferenceModeComboBox still shows 0 from the previous output. A subscriber that reads the control at that point gets a mixture of two outputs, and if it answers by calling Apply it writes that mixture. Then the second assignment raises the event again. With the new behaviour the same load raises nothing, and both combo boxes show 1 when Fill returns.

The source change has a subtler version of this. SourceComboBox_SelectedIndexChanged calls AdjustBoundaries and then AdjustUnit. AdjustBoundaries assigns the Minimum and Maximum of the threshold input, and a NumericUpDown pulls its Value inside new limits by itself. Take a threshold of 1200 and a source for which the new maximum works out to 975. Today the value drops to 975 and ValueChanged goes out with the threshold input as sender, before AdjustUnit has run, so the labels still show the old unit. If the threshold already fits the new limits, nothing goes out at all, although the source is different.

What I want is a simple contract. One alteration by the user gives one notification, sent once the control has settled, with the control the user touched as sender. In the example above the threshold still becomes 975, the labels are updated, and then a single event arrives whose sender is the source combo box. With a threshold of 500, which fits, the same single event arrives.

For the mV values the remedy is to attach both inputs to Control_ValueChanged in the constructor, after InitializeComponent, so the controls exist by then. If the user moves the mV on value from 0 to 5000 today, no subscriber hears of it; afterwards one event arrives with that input as sender. Wiring them in the designer part would work as well, but doing it here with a short comment keeps the complete rule in one place. Since the header names only the mA values as forwarded, I take it that the designer does not wire the mV pair already. That is worth a quick check, because a second subscription would double the event.

To separate code from user I count running programmatic updates and let Control_ValueChanged drop anything that arrives while the count is above zero. A plain boolean looks simpler, but these operations nest. Fill assigns the source index, which can run the source handler, and Fill also calls that handler directly. A boolean cleared at the end of the handler would reopen the event in the middle of Fill, just before the threshold and the other values are assigned. With a counter the handler goes from one to two and back to one, and Fill stays silent until its own end.

I also consider detaching the handlers at the start of Fill and attaching them again afterwards. That needs a list of every wired control in two places and would drift as soon as a further input is added, which is probably how the mV pair came to be left out. A single check at the relay covers all inputs, including any that the designer wires later.

Each hold is released in a finally block. Assigning a SelectedIndex that the combo box does not have throws, and so would a bad outputindex when the configuration is indexed. Without the finally, one failed load would leave the count raised and the control would never notify again. The exception itself still reaches the caller as it does now, and the order of assignments inside Fill is unchanged.

BindEnumsToComboBoxes gets the same treatment, because filling a combo box can move its selection and that is no choice of the user either. The source handler still does its limit and unit work during binding if a model is already loaded, exactly as before; only the notification is withheld. Before the first Fill the handler keeps returning early, so a source selection made without model info neither adjusts nor announces anything.

AdjustBoundaries needs a decision of its own. It is internal, so other code may call it directly, and its limit assignments can then still move the threshold and raise the event. I leave that as it is and only note it in a comment, since a caller that changes limits from outside gets today's result. The hold belongs to the source handler, which knows that a final notification follows.

The visible difference for callers is real and intended. The CTxM output control subscribes its own Control_ValueChanged to this event and will hear more often about user input and no longer about loads. If it, or a form above it, relies on the event during Fill to refresh something, that has to happen after loading instead; I consider this unlikely, but it should be checked. The CTRatio output control uses its own separate alarm control and is not touched.

The comments have to follow the code. The header must name the source and mV values and the silence during loading. The remark in Fill that it can raise ValueChanged becomes false and has to say the reverse. The event itself deserves a sentence on when it is raised and who the sender is, because that is what a subscriber depends on. The counter needs no locking, since all of this runs on the thread that owns the controls.

A test should subscribe a counting handler and pin four things. Loading a configuration that differs in every alarm setting gives zero events, and an alteration right afterwards gives exactly one. Each of the two mV inputs gives one event when its value changes. A source change gives one event with the combo box as sender, both when the threshold is pulled in and when it is not, and the unit labels already carry the new unit inside the handler. Finally, a Fill that throws must leave the control able to notify again.

@@ -2,9 +2,11 @@
  * Edits one alarm output of a CTxM device. Fill loads an output's alarm settings into the
  * controls, and Apply writes all of them back to the device for an output index. Fill also stores
  * the model info and the Fahrenheit flag, which later source changes use to reset threshold limits
- * and unit labels. Edits to the threshold, hysteresis, mA values and the two mode combo boxes are
- * forwarded through ValueChanged. SetOutputUnit_mA and SetOutputUnit_mV choose which pair of alarm
- * value inputs is shown and restack the controls below it.
+ * and unit labels. ValueChanged reports user edits of every setting that Apply writes: the source,
+ * the threshold, the hysteresis, the mA and mV values and the two mode combo boxes. It stays silent
+ * while Fill or BindEnumsToComboBoxes changes the controls, and a source change that also moves the
+ * threshold is reported once. SetOutputUnit_mA and SetOutputUnit_mV choose which pair of alarm value
+ * inputs is shown and restack the controls below it.
  */
 namespace CompactPlusConnect.CTxM
 {
@@ -29,6 +31,12 @@
         private ModelInfo modelInfo;
         private bool fahrenheit;
         /// <summary>
+        /// Number of running operations that change the inner controls from code. It is a counter and
+        /// not a flag because Fill runs the source handler, which holds notifications itself. While it
+        /// is above zero, Control_ValueChanged does not raise ValueChanged.
+        /// </summary>
+        private int programmaticUpdates;
+        /// <summary>
         /// Labels whose unit follows the selected source and the Fahrenheit flag; the constructor
         /// registers the threshold and hysteresis labels.
         /// </summary>
@@ -40,9 +48,17 @@
 
             this.unitLabels.Add(this.ThresholdUnitLabel);
             this.unitLabels.Add(this.HysteresisUnitLabel);
-        }
-
-        /// <summary>
+
+            // The designer wires only the mA pair. Apply writes the mV pair as well, so edits to it
+            // have to be reported in the same way.
+            this.AlarmOffNumericUpDown_mV.ValueChanged += new EventHandler(this.Control_ValueChanged);
+            this.AlarmOnNumericUpDown_mV.ValueChanged += new EventHandler(this.Control_ValueChanged);
+        }
+
+        /// <summary>
+        /// Raised once for each user edit of an alarm setting, after limits and unit labels have been
+        /// adjusted to it. The sender is the inner control that the user edited. Loading settings with
+        /// Fill does not raise it.
         /// Each accessor combines or removes the handler in a compare-and-swap loop. If another
         /// thread replaced cv between the read and the exchange, CompareExchange returns that newer
         /// delegate and the loop retries on it.
@@ -120,11 +136,17 @@
         }
 
         /// <summary>
-        /// Relays the designer-wired change events of the inner controls to ValueChanged
-        /// subscribers and keeps the original sender.
+        /// Relays the change events of the inner controls to ValueChanged subscribers and keeps the
+        /// original sender. Changes made from code are dropped, because they are either no edit at all
+        /// or part of an edit that is reported when it is complete.
         /// </summary>
         private void Control_ValueChanged(object sender, EventArgs e)
         {
+            if (this.programmaticUpdates > 0)
+            {
+                return;
+            }
+
             if (this.cv != null)
             {
                 this.cv(sender, e);
@@ -153,37 +175,58 @@
             Device.SetAlarmDifferenceMode(outputIndex, (DifferenceMode)DifferenceModeComboBox.SelectedIndex, force);
         }
 
+        /// <summary>
+        /// Fills the three combo boxes with the enum items. A selection that moves while the items
+        /// are being filled is no user edit, so ValueChanged is not raised.
+        /// </summary>
         internal void BindEnumsToComboBoxes(State state)
         {
-            state.FillComboBox<DifferenceMode>(DifferenceModeComboBox, "CompactPlusConnect.CTxM.Enums");
-            state.FillComboBox<Source>(SourceComboBox, "CompactPlusConnect.CTxM.Enums");
-            state.FillComboBox<Normally>(NormallyComboBox, "CompactPlusConnect.CTxM.Enums");
-        }
-
-        /// <summary>
-        /// Loads the alarm of the given output into the controls.
+            this.BeginProgrammaticUpdate();
+            try
+            {
+                state.FillComboBox<DifferenceMode>(DifferenceModeComboBox, "CompactPlusConnect.CTxM.Enums");
+                state.FillComboBox<Source>(SourceComboBox, "CompactPlusConnect.CTxM.Enums");
+                state.FillComboBox<Normally>(NormallyComboBox, "CompactPlusConnect.CTxM.Enums");
+            }
+            finally
+            {
+                this.EndProgrammaticUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Loads the alarm of the given output into the controls. ValueChanged is not raised, so no
+        /// subscriber sees the controls while they hold a mixture of old and new settings.
         /// </summary>
         internal void Fill(CTxMConfiguration config, int outputindex, bool fahrenheit)
         {
             this.modelInfo = config.ModelInfo;
             this.fahrenheit = fahrenheit;
 
-            Source source = config.Outputs[outputindex].Alarm.Source;
-            // SelectedIndexChanged fires only when the index actually changes, so the handler is
-            // called directly. This resets the limits and units before any values are set against
-            // them.
-            SourceComboBox.SelectedIndex = (int)source;
-            this.SourceComboBox_SelectedIndexChanged(SourceComboBox, EventArgs.Empty);
-            CTxMFormUtil.SetNumericUpDown(ThresholdNumericUpDown, CTxMFormUtil.ConvertToFahrenheit(config.Outputs[outputindex].Alarm.Threshold, fahrenheit, source));
-            CTxMFormUtil.SetNumericUpDown(HysteresisNumericUpDown, CTxMFormUtil.ConvertDifferenceToFahrenheit(config.Outputs[outputindex].Alarm.Hysteresis, fahrenheit, source));
-            CTxMFormUtil.SetNumericUpDown(AlarmOnNumericUpDown_mA, config.Outputs[outputindex].Alarm.OnValue_mA);
-            CTxMFormUtil.SetNumericUpDown(AlarmOffNumericUpDown_mA, config.Outputs[outputindex].Alarm.OffValue_mA);
-            CTxMFormUtil.SetNumericUpDown(AlarmOnNumericUpDown_mV, config.Outputs[outputindex].Alarm.OnValue_mV);
-            CTxMFormUtil.SetNumericUpDown(AlarmOffNumericUpDown_mV, config.Outputs[outputindex].Alarm.OffValue_mV);
-            // These combo boxes are wired to Control_ValueChanged, so Fill itself can raise
-            // ValueChanged.
-            NormallyComboBox.SelectedIndex = (int)config.Outputs[outputindex].Alarm.Normally;
-            DifferenceModeComboBox.SelectedIndex = (int)config.Outputs[outputindex].Alarm.DifferenceMode;
+            // Every control below is wired to ValueChanged in some way, so notifications are held
+            // until all of them show the new output.
+            this.BeginProgrammaticUpdate();
+            try
+            {
+                Source source = config.Outputs[outputindex].Alarm.Source;
+                // SelectedIndexChanged fires only when the index actually changes, so the handler is
+                // called directly. This resets the limits and units before any values are set against
+                // them.
+                SourceComboBox.SelectedIndex = (int)source;
+                this.SourceComboBox_SelectedIndexChanged(SourceComboBox, EventArgs.Empty);
+                CTxMFormUtil.SetNumericUpDown(ThresholdNumericUpDown, CTxMFormUtil.ConvertToFahrenheit(config.Outputs[outputindex].Alarm.Threshold, fahrenheit, source));
+                CTxMFormUtil.SetNumericUpDown(HysteresisNumericUpDown, CTxMFormUtil.ConvertDifferenceToFahrenheit(config.Outputs[outputindex].Alarm.Hysteresis, fahrenheit, source));
+                CTxMFormUtil.SetNumericUpDown(AlarmOnNumericUpDown_mA, config.Outputs[outputindex].Alarm.OnValue_mA);
+                CTxMFormUtil.SetNumericUpDown(AlarmOffNumericUpDown_mA, config.Outputs[outputindex].Alarm.OffValue_mA);
+                CTxMFormUtil.SetNumericUpDown(AlarmOnNumericUpDown_mV, config.Outputs[outputindex].Alarm.OnValue_mV);
+                CTxMFormUtil.SetNumericUpDown(AlarmOffNumericUpDown_mV, config.Outputs[outputindex].Alarm.OffValue_mV);
+                NormallyComboBox.SelectedIndex = (int)config.Outputs[outputindex].Alarm.Normally;
+                DifferenceModeComboBox.SelectedIndex = (int)config.Outputs[outputindex].Alarm.DifferenceMode;
+            }
+            finally
+            {
+                this.EndProgrammaticUpdate();
+            }
         }
 
         /// <summary>
@@ -193,6 +236,8 @@
         /// </summary>
         internal void AdjustBoundaries(ModelInfo modelInfo, bool fahrenheit, Source source)
         {
+            // New limits can pull the threshold value with them, which raises ValueChanged unless the
+            // caller holds notifications, as the source handler does.
             this.ThresholdNumericUpDown.Minimum = CTxMFormUtil.ConvertToFahrenheit(modelInfo.minTemp, fahrenheit, source);
             this.ThresholdNumericUpDown.Maximum = CTxMFormUtil.ConvertToFahrenheit(modelInfo.maxTemp, fahrenheit, source);
 
@@ -218,18 +263,50 @@
         }
 
         /// <summary>
-        /// Runs when the user picks a source and when Fill calls it directly.
+        /// Runs when the user picks a source and when Fill calls it directly. Limits and units are
+        /// adjusted first and the source change is reported afterwards, as a single notification even
+        /// if the new limits moved the threshold. During Fill that notification is dropped.
         /// </summary>
         private void SourceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Before Fill there is no model info, so selection changes made while the enums are
             // being bound are ignored.
-            if (this.modelInfo != null)
+            if (this.modelInfo == null)
+            {
+                return;
+            }
+
+            this.BeginProgrammaticUpdate();
+            try
             {
                 Source source = (Source)SourceComboBox.SelectedIndex;
                 this.AdjustBoundaries(this.modelInfo, this.fahrenheit, source);
                 AdjustUnit(fahrenheit, source);
             }
+            finally
+            {
+                this.EndProgrammaticUpdate();
+            }
+
+            this.Control_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Holds ValueChanged until the matching EndProgrammaticUpdate. Calls may be nested, and each
+        /// one needs its EndProgrammaticUpdate in a finally block; otherwise a failed update would
+        /// silence the control for good.
+        /// </summary>
+        private void BeginProgrammaticUpdate()
+        {
+            this.programmaticUpdates++;
+        }
+
+        /// <summary>
+        /// Ends one hold. Changes made during the hold are not reported later.
+        /// </summary>
+        private void EndProgrammaticUpdate()
+        {
+            this.programmaticUpdates--;
         }
 
         /// <summary>
